The single-mode guide has three pages, but the player cannot tell which page is on screen or how many remain. The arrow buttons are the only way to move, one page per click. We want an optional page indicator: a set of dot marks where only the current page's mark is lit, and a "current/total" label such as "2/3". Each dot can also be a button that jumps straight to its page. Prefabs that have none of these objects must keep working exactly as they do now.

The guide window keeps its page state in m_singleIndex. InitSingle resets it to 0 on every show. SingleNextPic and SingleLastPic step it by one inside 0..c_maxSingleIndex, and SetSinglePic tweens tran_single_info to GetPosX(index, c_singleWidth). Nothing outside that offset reflects the index. The two hooks ShowSingleBottomBtns and HideSingleBottomBtns are empty. So the only cue is the strip position itself, and with pages a full screen width plus 600 pixels apart, no part of a neighbouring page ever shows. The player has no hint that a second or third page exists except the arrow buttons.

I want two things from the indicator. The first is a visual state: a lit mark per page plus an optional "n/3" text. The second is input: clicking a dot moves to that page. Both rest on the same index, so they should be refreshed from the single place where the strip actually moves, which is SetSinglePic, and from InitSingle, which sets the starting state.

The inspector-facing parts are new public fields: an array of dot buttons, an array of mark transforms and a page Text. I use arrays rather than three fixed fields because the page count is already fixed by a constant, c_maxSingleIndex, and the designer may wire fewer objects than pages or none at all. Every use is null-tolerant, as SetTxt already is with missing labels. That way an existing prefab with no indicator gets exactly today's behaviour. The public field names follow the existing btn_/tran_/txt prefixes, and no existing name changes.

For the marks, one method, RefreshSinglePageMark(index), walks the mark array and activates only the entry whose position equals index. It then writes string.Format("{0}/{1}", index + 1, c_maxSingleIndex + 1) into the page label when one is set. Deriving the total from c_maxSingleIndex keeps the label correct if pages are ever added. The mark array does not have to match the page count. Extra marks beyond the last page simply stay inactive, and missing entries are skipped.

I considered putting the refresh into ShowSingleBottomBtns and HideSingleBottomBtns, since they are already called on every page change. But they are named and branched for the last-page-only bottom controls, and they are not called with the index. Putting the indicator there would mean threading the index through or reading the field from inside a method that means something else. Calling the refresh directly in SetSinglePic, right after the tween starts, is clearer and leaves those hooks free for their own purpose.

For the jumps, InitSingleBtns already clears and rebinds every button on each show, because InitSingle runs on every ShowWindow. The dot buttons must follow the same pattern, RemoveAllListeners before AddListener, or a second show would stack handlers. Each lambda must capture a copy of the loop variable. Capturing i directly in a for loop would make every dot jump to the array length after the loop ends, because C# for-loop variables are shared across iterations. So I take a local pageIndex inside the loop.

The jump goes through a new SingleJumpPic(index) instead of writing m_singleIndex in the lambda. It rejects indexes below 0 or above c_maxSingleIndex. A fourth dot wired by mistake therefore does nothing, rather than sliding the strip to an empty fourth position at -3 times the width. It also ignores a click on the page already shown, so no pointless zero-distance tween is queued. Otherwise it sets m_singleIndex and calls SetSinglePic, so the tween, the bottom-button hooks and the indicator all update by the same path the arrows use.

The doc comment on m_singleIndex currently says the index is kept in range by SingleNextPic and SingleLastPic. That becomes incomplete once a third writer exists, so I extend it to name the jump too. The header comment at the top of the class describes the page buttons and the slide. I add a sentence there about the optional marks, label and dot jumps, so the summary still matches what the window does.

Take a 1920-wide screen, so c_singleWidth is 2520, and a prefab with three dots, three marks and a page label. Today, showing the window puts the strip at x 0 with no cue. After the change it also lights mark 0 and sets the label to "1/3". Clicking the third dot today is impossible. With the change it sets m_singleIndex to 2 and tweens the strip to GetPosX(2, 2520) = -5040, the same target two clicks of btn_sinlge_next reach. It also lights mark 2, shows "3/3" and calls ShowSingleBottomBtns because index equals c_maxSingleIndex. Pressing btn_single_left_1 afterwards steps back to index 1, target -2520, mark 1, "2/3".

With a prefab that wires none of the new fields, every loop is skipped on a null array. The label write is skipped on a null Text. The strip positions, the ignore toggle and SingleSure behave exactly as now. This matters because the window's existing checks rely on those outcomes. After two forward moves the strip x must be -2 times (Screen.width + 600). The ignore mark must be active after the toggle. The strip must be back at 0 after a fresh show. None of those paths change: InitSingle still zeroes tran_single_info and m_singleIndex before the refresh call, and SetSinglePic still issues the same DOLocalMoveX.

One edge case is a jump issued while an earlier 0.2s tween is still running. DOTween runs both tweens on the same property. The newer one is created later and ends later, so the strip settles on the newest target, the same as rapid arrow clicks today. I leave that alone rather than adding DOKill, which would alter existing arrow behaviour beyond what this feature asks. Another edge case is reopening the window while on page 3. InitSingle now refreshes with index 0, so the marks and label reset along with the strip and do not keep showing "3/3".

A test should pin down several things. After show, with marks wired, only the first mark is active and the label reads "1/3". Invoking the last dot's onClick moves m_singleIndex to c_maxSingleIndex and targets -2 times the width. Invoking the current page's dot is a no-op. Showing the window twice and clicking a dot once still moves exactly one jump, which guards the RemoveAllListeners rebinding. A window with no indicator fields wired should pass all the existing navigation checks unchanged.

Nothing here touches GameGuidance, the statistics calls or the table text ids, so stored settings and analytics stay exactly as they are. The feature lives entirely in this window's navigation and its display.

@@ -5,7 +5,8 @@
  * buttons move m_singleIndex between 0 and c_maxSingleIndex and slide tran_single_info to that
  * page, and the ignore button toggles m_singleIgnore. The confirm button writes the opposite of
  * m_singleIgnore into GameGuidance, records statistics, hides the window and then runs the stored
- * callback, so InitSingle has to run before any confirm click.
+ * callback, so InitSingle has to run before any confirm click. Optional page marks and a page label
+ * follow the current page, and optional dot buttons jump straight to their page.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +43,18 @@
     public Transform tran_SingleView_01;
     public Transform tran_SingleView_02;
     public Transform tran_SingleView_03;
+    /// <summary>
+    /// Optional dot buttons; clicking entry i jumps to page i. Entries past c_maxSingleIndex do nothing.
+    /// </summary>
+    public Button[] btn_single_dots;
+    /// <summary>
+    /// Optional marks; only the entry at the current page index is active.
+    /// </summary>
+    public Transform[] tran_single_dotMarks;
+    /// <summary>
+    /// Optional label showing the current page and the page count, for example "2/3".
+    /// </summary>
+    public Text txt_single_page;
 
     //====多语言====
     //===乱斗文本===
@@ -131,7 +144,8 @@
     /// </summary>
     private bool m_singleIgnore = false;
     /// <summary>
-    /// Current page, kept within 0..c_maxSingleIndex by SingleNextPic and SingleLastPic.
+    /// Current page, kept within 0..c_maxSingleIndex by SingleNextPic, SingleLastPic and
+    /// SingleJumpPic.
     /// </summary>
     private int m_singleIndex = 0;
     /// <summary>
@@ -216,6 +230,23 @@
         {
             SetSingleIgnore();
         });
+        if (btn_single_dots != null)
+        {
+            for (int i = 0; i < btn_single_dots.Length; i++)
+            {
+                if (btn_single_dots[i] == null)
+                {
+                    continue;
+                }
+                // Each dot keeps its own copy of the page index for its listener.
+                int pageIndex = i;
+                btn_single_dots[i].onClick.RemoveAllListeners();
+                btn_single_dots[i].onClick.AddListener(() =>
+                {
+                    SingleJumpPic(pageIndex);
+                });
+            }
+        }
     }
     //===========单机模式Guidance===================
     void InitSingle(Action closeAction)
@@ -230,6 +261,7 @@
         m_singleIgnore = false;
         SetSingleIgnoreUI();
         m_singleIndex = 0;
+        RefreshSinglePageMark(m_singleIndex);
         onClose = closeAction;
 
         // Each view sits one page width further right; with a width of 2520 they land at 0, 2520
@@ -297,11 +329,22 @@
             SetSinglePic(m_singleIndex);
         }
     }
+    void SingleJumpPic(int index)
+    {
+        // Indexes outside 0..c_maxSingleIndex and the page already shown are ignored.
+        if (index < 0 || index > c_maxSingleIndex || index == m_singleIndex)
+        {
+            return;
+        }
+        m_singleIndex = index;
+        SetSinglePic(m_singleIndex);
+    }
     void SetSinglePic(int index)
     {
         // Tweens the strip over 0.2s to the offset from GetPosX; for index 1 and a width of 2520
         // the target x is -2520.
         tran_single_info.DOLocalMoveX(GetPosX(index, c_singleWidth), 0.2f);
+        RefreshSinglePageMark(index);
         if (index == c_maxSingleIndex)
         {
             ShowSingleBottomBtns();
@@ -309,6 +352,25 @@
         else
         {
             HideSingleBottomBtns();
+        }
+    }
+    void RefreshSinglePageMark(int index)
+    {
+        // Lights only the mark for the given page and writes "current/total" into the label;
+        // missing marks or a missing label are skipped.
+        if (tran_single_dotMarks != null)
+        {
+            for (int i = 0; i < tran_single_dotMarks.Length; i++)
+            {
+                if (tran_single_dotMarks[i] != null)
+                {
+                    tran_single_dotMarks[i].gameObject.SetActive(i == index);
+                }
+            }
+        }
+        if (txt_single_page != null)
+        {
+            txt_single_page.text = string.Format("{0}/{1}", index + 1, c_maxSingleIndex + 1);
         }
     }
     void SingleSure()
